The text box works out its line layout twice. The scroll limit and the drawing code each decide for themselves whether a data index has any entries, each scan entries for embedded newlines, and each write out the 32-unit line spacing by hand. If one side changes and the other does not, text can be drawn at positions that the scroll limit does not account for. Both should rest on a single definition of what counts as an entry, a line break and a line's height. Scroll distances, text positions and fading must stay exactly as they are.

GetMaxScroll and Draw have to agree on how much vertical room the text takes. One turns entries and newlines into a scroll distance, the other turns them into positions. At present nothing ties the two together: they agree only because the same rules are written out twice, and I want those rules stated once.

Three things are repeated. The first is the three-part test on level.blockText: not null, long enough for dataIdx, and holding something at that index. The second is the character loop that bumps breakCount for every '\n'. The third is the number 32, which appears as a divisor and a multiplier in the scroll calculation, and again as the first-line offset, the entry spacing, the newline shift and the top fade threshold in Draw.

The number is the riskiest of the three. Someone who wants tighter spacing could change it where entries are positioned and miss the scroll limit, and the box would then stop scrolling too early or too late. Nothing would fail at compile time. A private LINE_HEIGHT constant closes that gap, and it can stay private because it describes this box's own layout and is not a stored field id like the FIELD_ constants above it.

For the other two I want small private static helpers: GetEntryCount, which answers zero when there is nothing under the index, and CountBreaks, which counts newlines in one StringBuilder. Both calculations then read as arithmetic over the same two answers. The existing explanation of the missing, short and null cases belongs with GetEntryCount, since that is where the rule will live.

I considered one helper returning the total number of display lines. That suits GetMaxScroll, but Draw needs a running count: an entry is placed first, and only then do its own newlines push later entries down. A total would leave Draw with its own scan, so counting per entry is the piece both sides can really share. Returning the entries themselves is also possible, but a count is enough and leaves the indexing into level.blockText as it is today.

The visible line count looks like another candidate, and there I have to be careful. GetMaxScroll takes one line off maxLines when FIELD_PAGES is set, while Draw computes its maxLines from the height alone. Folding them together would change the value Draw works with when pages are on. That may or may not be desirable, but it is a behaviour question, so both keep their own expression and only the divisor becomes shared.

Take a box of height 200 holding ten entries with two newlines between them. Today lineCount goes to 10, then 12, then 13 with the extra line, and maxLines is 6, so the result is 7 times 32, or 224. With pages on, maxLines is 5 and the result is 256. In the new form lineCount starts at entryCount + 1, which is 11, and the loop adds the two breaks to reach 13. The comparison and multiplication are the same, giving 224 and 256 again.

The empty case deserves the same check. With no list, or an index past its end, the count is zero today and the extra line makes it 1. GetEntryCount returns zero, the loop does not run, and lineCount is still 1. At height 200 that gives no scroll; at height 20, where no full line fits, both forms give 32. A null list still has to be tested before its Count is read, so the order of the three conditions stays as it is.

For drawing, take two entries, the first holding one newline, with scrollPos 0 and scale 1. The second entry starts at 32 + 32, and the one earlier break adds another 32, so it sits 96 units below the box top. The new lines compute the same: heightOffset is LINE_HEIGHT, the entry term is LINE_HEIGHT times 1, and the shift is LINE_HEIGHT times 1. The guard around that shift can go, because with a breakCount of zero it adds zero. I keep the shift as a separate addition instead of folding it into the vector, so that floating point rounding at odd scales does not move.

The order inside the loop matters. CountBreaks must be added to breakCount after textPos is settled, otherwise an entry's own newlines would push the entry itself down. The call therefore sits exactly where the character loop sits now, and the comment describing that order remains true. The top fade keeps its slope and threshold too: five units above the first slot at scale 1 still takes 0.5 off alphaVal, with only the spelling of 32 different.

Nothing outside the class should notice. The program's UI definition catalog creates this type with a parameterless constructor, which is untouched, as are the signatures of GetMaxScroll and Draw. A null StringBuilder within an entry list still fails when its Length is read, as it does now; I am not adding tolerance for it here, since that would be a different decision about what the level may hold.

A test should pin the scroll limit first: 224 and 256 for the example above, and the absent list, short list and null element cases all yielding the same value as an empty array. An entry with several consecutive newlines is worth including, as is text that exactly fills the box, where lineCount equals maxLines and the result must be 0. Draw is harder to check because it renders directly, so I would compare a box with newlines in an early entry by eye, scrolled to the top and to the limit. Making those private helpers public just for testing is not worth it, as GetMaxScroll exercises both.

@@ -34,6 +34,11 @@
         public const int FIELD_DATA_IDX = 7;
         public const int FIELD_PAGES = 8;
 
+        /// <summary>
+        /// Height of one display line in unscaled units.
+        /// </summary>
+        private const float LINE_HEIGHT = 32f;
+
         public UIDefTextBox() : base() {
             name = "Text Box";
         }
@@ -80,38 +85,47 @@
         /// </summary>
         public override float GetMaxScroll(UIComponent uiComponent) {
             LevelBase level = uiComponent.screen.level;
-            int lineCount = 0;
             int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
             float height = uiComponent.GetFloatData(FIELD_HEIGHT);
-            int breakCount = 0;
-            // A missing list, a list too short for Data Idx, or a null entry leaves the count at
-            // zero before the extra line is added.
-            if (level.blockText != null && level.blockText.Count > dataIdx && level.blockText[dataIdx] != null) {
-                lineCount = level.blockText[dataIdx].Length;
-                for (int l = 0; l < level.blockText[dataIdx].Length; l++) {
-
-                    StringBuilder str = level.blockText[dataIdx][l];
-
-                    for (int i = 0; i < str.Length; i++) {
-                        if (str[i] == '\n') {
-                            breakCount++;
-                        }
-                    }
-                }
-            }
-            if (breakCount > 0) {
-                lineCount += breakCount;
-            }
-            lineCount += 1;
-            int maxLines = (int)(height / 32.0f);
+            int entryCount = GetEntryCount(level, dataIdx);
+            // The extra line is counted even when there are no entries.
+            int lineCount = entryCount + 1;
+            for (int l = 0; l < entryCount; l++) {
+                lineCount += CountBreaks(level.blockText[dataIdx][l]);
+            }
+            int maxLines = (int)(height / LINE_HEIGHT);
             if (uiComponent.GetBooleanData(FIELD_PAGES)) {
                 maxLines -= 1;
             }
             float maxScroll = 0.0f;
             if (lineCount > maxLines) {
-                maxScroll = (lineCount - maxLines) * 32.0f;
+                maxScroll = (lineCount - maxLines) * LINE_HEIGHT;
             }
             return maxScroll;
+        }
+
+        /// <summary>
+        /// Number of block text entries under Data Idx. A missing list, a list too short for Data
+        /// Idx, or a null entry counts as none.
+        /// </summary>
+        private static int GetEntryCount(LevelBase level, int dataIdx) {
+            if (level.blockText != null && level.blockText.Count > dataIdx && level.blockText[dataIdx] != null) {
+                return level.blockText[dataIdx].Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of embedded newlines in one entry, each of which takes one more display line.
+        /// </summary>
+        private static int CountBreaks(StringBuilder str) {
+            int breakCount = 0;
+            for (int i = 0; i < str.Length; i++) {
+                if (str[i] == '\n') {
+                    breakCount++;
+                }
+            }
+            return breakCount;
         }
 
         /// <summary>
@@ -133,7 +147,7 @@
             }
             float width = uiComponent.GetFloatData(FIELD_WIDTH);
             float height = uiComponent.GetFloatData(FIELD_HEIGHT);
-            float heightOffset = 32f;
+            float heightOffset = LINE_HEIGHT;
 
             Vector2 pos = new Vector2(loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale, loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale);
             Vector2 cellSize = new Vector2(width * scale, height * scale);
@@ -154,35 +168,26 @@
                 alignX = 1.0f;
                 alignMargin = -alignMargin;
             }
-            int lineCount = 0;
-            if (level.blockText != null && level.blockText.Count > dataIdx && level.blockText[dataIdx] != null) {
-                lineCount = level.blockText[dataIdx].Length;
-            }
-            int maxLines = (int)(height / 32f);
+            int lineCount = GetEntryCount(level, dataIdx);
+            int maxLines = (int)(height / LINE_HEIGHT);
             maxScroll = GetMaxScroll(uiComponent);
             int breakCount = 0;
             for ( int l = 0; l < lineCount; l++ ) {
                 // Entry l starts 32 + 32*l - scrollPos units below the box top, then moves down 32
                 // for each newline found in earlier entries. breakCount is updated after this
                 // entry is placed, so its own newlines only push later entries.
-                Vector2 textPos = pos + (cellSize * new Vector2(alignX, 0f) + new Vector2(alignMargin, heightOffset + 32f * l - scrollPos) * scale);
-                if (breakCount > 0) {
-                    textPos.Y += breakCount * 32f * scale;
-                }
+                Vector2 textPos = pos + (cellSize * new Vector2(alignX, 0f) + new Vector2(alignMargin, heightOffset + LINE_HEIGHT * l - scrollPos) * scale);
+                textPos.Y += breakCount * LINE_HEIGHT * scale;
                 
                 StringBuilder str = level.blockText[dataIdx][l];
 
-                for ( int i = 0; i < str.Length; i++ ) {
-                    if (str[i] == '\n') {
-                        breakCount++;
-                    }
-                }
+                breakCount += CountBreaks(str);
 
                 float alphaVal = alpha;
                 // Above the first line slot, alpha drops by 0.1 per unscaled unit; e.g. 5 units
                 // above leaves alpha - 0.5.
-                if ( textPos.Y < pos.Y + 32f * scale ) {
-                    alphaVal -= ((pos.Y + 32f * scale) - textPos.Y)/scale * 0.1f;
+                if ( textPos.Y < pos.Y + LINE_HEIGHT * scale ) {
+                    alphaVal -= ((pos.Y + LINE_HEIGHT * scale) - textPos.Y)/scale * 0.1f;
                 }
                 // The bottom fade starts 10 screen pixels (not scaled) above the box bottom and
                 // also drops 0.1 per unscaled unit.
